There is no way to mute the game's audio. The settings screen can only move the four volume sliders, so silencing everything means dragging the master slider to zero. That throws away the level the player had chosen, and it has to be found again by hand afterwards. I'd like a mute toggle that silences the master output without touching the saved master level. Unmuting should bring back exactly the level that was set before. The muted state should persist between sessions the same way the slider levels do, and the settings screen should be able to ask whether audio is currently muted.

Today the master level follows one path. A slider value goes into `SetMasterLevel`, which evaluates `volumeCurve` and pushes the result to the "Master" mixer parameter. It also stores the raw value under the "master" key. `Start` reads that key back, defaulting to 0.75, and applies it the same way. Nothing else in the class affects "Master", so a slider value of zero is the only way to silence output, and the stored level is overwritten in the process.

The scene setup builds `volumeCurve` from a keyframe at (0, -80) to one at (1, 0). Evaluating at 0 therefore gives -80, the usual mixer floor. That is the natural "off" value, and it already comes out of the curve the class uses for everything else. Muting should evaluate the curve at 0 rather than hard-code -80. That keeps it right if someone changes the curve in the scene.

The core decision is where mute lives relative to the saved level. I keep the raw master value and the muted flag separate. While muted, `SetMasterLevel` still saves the new slider value to PlayerPrefs, but the mixer receives the curve's value at 0. On unmute, the class re-reads the saved "master" value and applies it through the curve. A player who mutes, nudges the master slider, then unmutes hears the new level rather than the old one. That seems right, since the slider shows what they chose.

An alternative the code suggests is to mute by writing 0 into the "master" key. That is exactly the loss of the chosen level I want to avoid, and it would also change what the stored key means. Another option is to mute all four parameters. Master alone is enough, because the other groups presumably route through it. Touching only "Master" also leaves the three other setters unchanged. The existing keys "master", "ship-systems", "music" and "sfx" keep their meaning. The muted state goes under a new "muted" int key, so saved data from before still loads the same.

To avoid three copies of the "evaluate at 0 if muted, else at value" rule, I give the instance one small method that applies a master level with the mute rule folded in. `Start` uses it for the restored level, `SetMasterLevel` uses it for slider changes, and the new mute setter uses it for the re-read stored level. The method lives on the instance and reads `audioMixer` directly. For curve lookup it keeps using `m_instance.volumeCurve`, matching what `Start` and the setters already do. The flag is an instance field on the awakened instance, and the static setter writes it through `m_instance` like the other setters, so it inherits the same unchecked-instance requirement they already document.

`Start` has to load the flag before it applies the master level. Otherwise a player who quit while muted would hear one frame of full audio, or stay unmuted entirely. It reads the flag with `PlayerPrefs.GetInt("muted", 0) != 0`, so a fresh install starts unmuted.

The query for the settings screen reads the same PlayerPrefs key instead of the instance field. The UI may ask before the manager's `Start` has run, or when no manager exists. Reading the key gives the persisted answer in both cases and never dereferences `m_instance`.

Two examples. Under the present lines, with the scene's curve and nothing saved, `Start` sets "Master" to the curve at 0.75, and `SetMasterLevel(0.5f)` sets it to the curve at 0.5 and saves 0.5. Under the new lines, with "muted" saved as 1, `Start` sets "Master" to -80, the curve at 0. `SetMasterLevel(0.5f)` still saves 0.5 and the mixer stays at -80. Calling `SetMuted(false)` then applies the curve at 0.5. With "muted" absent, every result matches today's.

A test should pin down a few things. Muting must leave the "master" key unchanged. Setting a level while muted must save it but keep the mixer at the curve's 0 value. Unmuting must apply the most recently saved level. `Start` must honour a saved muted flag. The existing calls from the settings screen to the four level setters keep their signatures and, when not muted, their behaviour. The header comment changes to mention the mute, and the comment in `SetMasterLevel` notes that a muted level is only saved.

@@ -2,6 +2,8 @@
  * Applies saved volume settings to four exposed mixer parameters and lets callers change them
  * through static setters; each slider value passes through volumeCurve before reaching the mixer.
  * Start restores levels from PlayerPrefs, and every setter also saves its value there.
+ * A persisted mute holds Master at the curve's value for 0 without overwriting the saved master
+ * level, so unmuting restores whatever level was last chosen.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,12 @@
 
     public AudioMixer audioMixer;
     public AnimationCurve volumeCurve;
+
+    /// <summary>
+    /// When true, Master is held at the bottom of volumeCurve while the saved master slider value
+    /// is left untouched.
+    /// </summary>
+    bool m_muted;
 
     public AudioManager()
     {
@@ -45,17 +53,27 @@
             return;
         }
 
+        // Load the mute state before applying Master so a muted session never starts audible.
+        m_muted = PlayerPrefs.GetInt("muted", 0) != 0;
+
         // Levels never saved default to 0.75 before curve evaluation.
-        audioMixer.SetFloat("Master", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("master", 0.75f)));
+        ApplyMasterLevel(PlayerPrefs.GetFloat("master", 0.75f));
         audioMixer.SetFloat("ShipSystems", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("ship-systems", 0.75f)));
         audioMixer.SetFloat("Music", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("music", 0.75f)));
         audioMixer.SetFloat("SFX", m_instance.volumeCurve.Evaluate(PlayerPrefs.GetFloat("sfx", 0.75f)));
     }
 
+    void ApplyMasterLevel(float value)
+    {
+        // Muted output is the curve's value for a slider at 0, whatever the saved level is.
+        audioMixer.SetFloat("Master", m_instance.volumeCurve.Evaluate(m_muted ? 0f : value));
+    }
+
     public static void SetMasterLevel(float value)
     {
         // Requires an awakened instance, since m_instance is dereferenced unchecked.
-        m_instance.audioMixer.SetFloat("Master", m_instance.volumeCurve.Evaluate(value));
+        // While muted the level is only saved; it reaches the mixer on unmute.
+        m_instance.ApplyMasterLevel(value);
         // Stores the raw slider value, not the curve output, so Start re-evaluates it on the next
         // load.
         PlayerPrefs.SetFloat("master", value);
@@ -75,4 +93,19 @@
         m_instance.audioMixer.SetFloat("SFX", m_instance.volumeCurve.Evaluate(value));
         PlayerPrefs.SetFloat("sfx", value);
     }
+
+    public static void SetMuted(bool muted)
+    {
+        // Requires an awakened instance, like the level setters.
+        m_instance.m_muted = muted;
+        // Re-apply the saved raw level so unmuting restores the last chosen master volume.
+        m_instance.ApplyMasterLevel(PlayerPrefs.GetFloat("master", 0.75f));
+        PlayerPrefs.SetInt("muted", muted ? 1 : 0);
+    }
+
+    public static bool IsMuted()
+    {
+        // Reads the saved state, so it is valid before Start runs or without an instance.
+        return PlayerPrefs.GetInt("muted", 0) != 0;
+    }
 }
